The channel rows of the audio remap controls only show their sources. To change one, the user has to leave the row and find the Assign button below the list. Let a left double-click anywhere on a channel row do exactly what the button does, with AssignButtonClick raised for the same control, and only while the button itself can be pressed. The channel label of the row under the pointer should be framed and a short hint should tell the user about the double-click. This applies to every control built on this one. Label colours and texts must stay untouched.

The control is mostly a list: the loop makes one channel label and one source label per channel, sixteen in the default constructor, and gives the source label a sunken border. Nothing in that loop attaches any behaviour to the labels. The only way from the list to the assignment is btnAssign, whose Click raises AssignButtonClick with the control itself as sender. A user who spots a wrong source on channel 3 therefore has to move away from exactly the thing that needs changing, and with several of these controls next to each other it is easy to press the button of the neighbouring one.

So I want the row itself to lead to the assignment. The class already has the right outlet for that: AssignButtonClick. AudioRemapForm subscribes one shared handler to this event on all five FS controls, so that handler probably relies on the sender to know which FS is meant. If the row goes through the same event with the same sender, the form needs no change at all, and neither do the classes derived from this one.

I considered a separate event that carries the channel number. It would be richer, but no caller has a use for it today, and a double-click would do nothing until every form subscribed to it. Reusing the existing event gives a complete feature now, and a channel-aware event can still come later.

The next question is how the row raises it. Invoking AssignButtonClick directly from the label would bypass the state of the button. btnAssign is protected, so a derived control may well disable or hide it, and a row that still opens the assignment would then be a hole. Calling btnAssign.PerformClick() solves this: Windows Forms does nothing there when the button cannot be selected, which covers a disabled or hidden button and a disabled or hidden parent. It also runs any other Click handler a derived class may have added, so the two routes cannot drift apart.

I prefer a double-click over a single click. These labels are there to be read, and opening an assignment on a stray click would be annoying. Label raises MouseDoubleClick for any mouse button, so I check for MouseButtons.Left and ignore the others. The keyboard route stays the button, which is focusable while labels are not.

A double-click on a label is not something people discover by themselves, so the row needs feedback. One ToolTip for the whole control carries the hint on both labels of each row. For the hover mark, the obvious idea is to change BackColor on enter and restore it on leave, but alblSignals and alblChannels are public, and a form may set colours on them at any moment. Restoring a remembered colour would then overwrite a newer one. Painting a frame in the Paint event touches no property, so there is nothing to restore and nothing to conflict with.

I draw the frame only on the channel label. The source label already has its Fixed3D border, which takes space from its client area, and a second line inside it would run close to the text. The channel label has no border, and framing it also helps the eye match a source with its channel number. The frame uses the ForeColor of the label, because whatever colours are in force, the text colour is the one that has to stand out from the background.

The hovered row is a single integer, -1 when there is none. SetHoverRow first asks btnAssign.CanSelect; when the button cannot be pressed, the row is treated as -1 and the hint is switched off, so the control never advertises something that would not work. It then invalidates only the old and the new channel label, and does nothing if the row is unchanged. The button can also become disabled or hidden while the pointer rests on a row, so I clear the row from its EnabledChanged and VisibleChanged as well. Both also fire when a parent changes state, which covers disabling the whole control.

There is one trap in the wiring. The constructor loop uses a for variable, and a lambda that captured i there would see its final value, 16, for every row. Attaching the handlers in a method that takes the row as a parameter gives each row its own copy. A ToolTip also owns a native window and is not a child control, so the control has to dispose of it. I override Dispose(bool) for that and pass on to the base; a derived class that overrides Dispose itself keeps working as long as it calls base in the usual way.

Take the pointer over the source of channel 3, so i is 2. Today entering that label changes nothing, and a left double-click raises no AssignButtonClick. With the change, hoverRow becomes 2, the label reading "Ch. 3" gets its frame, the hint can appear, and the double-click raises AssignButtonClick once with the control as sender. If btnAssign.Enabled is false, the same movement leaves hoverRow at -1, no frame is drawn, and the double-click raises nothing, just as a press on the disabled button would.

One small difference remains for subscribers: PerformClick passes EventArgs.Empty, whereas a real mouse press on the button passes mouse arguments. The event is a plain EventHandler, so nobody should depend on that, but it is worth checking the handlers once. It also remains to be checked whether any form already attaches its own double-click to these labels; both handlers would then run.

A test should show the control in a form and pin down four things: a left double-click on either label of a row raises AssignButtonClick exactly once with the control as sender; a right double-click raises nothing; neither does a left one while the button is disabled or hidden; and BackColor, ForeColor and Text of the labels are the same after the pointer has entered and left. The first and last rows deserve a case each, since that is where a captured loop variable would show up.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The sources of one FS's sixteen embedded audio channels, one row a channel, with the button
-    /// that opens their assignment.
+    /// that opens their assignment. A double-click on a channel row does the same as the button.
     /// </summary>
     public class AudioRemapControlFS : UserControl
     {
@@ -16,6 +16,12 @@
         protected readonly Label lblOptionName;
         protected readonly Label lblDisabled;
         protected readonly Button btnAssign = new Button();
+        private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// The index of the channel row marked under the pointer, -1 for none.
+        /// </summary>
+        private int hoverRow = -1;
 
         /// <summary>
         /// The source shown for each channel.
@@ -25,6 +31,10 @@
         public Label labelChanelCaption;
         public Label labelAssign;
 
+        /// <summary>
+        /// Raised by the button, and by a left double-click on a channel row while the button can
+        /// be pressed.
+        /// </summary>
         public event EventHandler AssignButtonClick;
 
         public AudioRemapControlFS() : this(16, false)
@@ -57,6 +67,7 @@
             {
                 this.alblChannels[i] = this.AddRow(string.Format("Ch.{0,2}", i + 1), "---", out this.alblSignals[i]);
                 this.alblSignals[i].BorderStyle = BorderStyle.Fixed3D;
+                this.AttachRow(i);
             }
             this.btnAssign.Anchor = AnchorStyles.None;
             this.btnAssign.BackColor = Settings.Default.ButtonNormalBackgroundColor;
@@ -65,6 +76,8 @@
             this.btnAssign.Size = new Size(75, 22);
             this.btnAssign.Text = "Assign";
             this.btnAssign.Click += (s, e) => this.AssignButtonClick?.Invoke(this, e);
+            this.btnAssign.EnabledChanged += (s, e) => this.SetHoverRow(-1);
+            this.btnAssign.VisibleChanged += (s, e) => this.SetHoverRow(-1);
             this.table.Controls.Add(this.btnAssign);
             this.table.SetColumnSpan(this.btnAssign, 2);
             this.Controls.Add(this.table);
@@ -74,6 +87,15 @@
         {
             get { return this.lblTitle.Text; }
             set { this.lblTitle.Text = value; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -100,6 +122,60 @@
             return label;
         }
 
+        /// <summary>
+        /// Makes both labels of a channel row open the assignment and mark the row under the pointer.
+        /// </summary>
+        private void AttachRow(int row)
+        {
+            Label channel = this.alblChannels[row];
+            foreach (Label label in new[] { channel, this.alblSignals[row] })
+            {
+                label.MouseEnter += (s, e) => this.SetHoverRow(row);
+                label.MouseLeave += (s, e) => this.SetHoverRow(-1);
+                label.MouseDoubleClick += this.ChannelRow_MouseDoubleClick;
+                this.toolTip.SetToolTip(label, "Double-click to assign");
+            }
+            // Painted, so that the colours set on the labels from outside stay as they are.
+            channel.Paint += (s, e) =>
+            {
+                if (row == this.hoverRow)
+                {
+                    ControlPaint.DrawBorder(e.Graphics, channel.ClientRectangle, channel.ForeColor, ButtonBorderStyle.Solid);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Marks a channel row, or none for -1 or while the button cannot be pressed.
+        /// </summary>
+        private void SetHoverRow(int row)
+        {
+            bool canAssign = this.btnAssign.CanSelect;
+            this.toolTip.Active = canAssign;
+            int previous = this.hoverRow;
+            this.hoverRow = canAssign ? row : -1;
+            if (previous == this.hoverRow)
+            {
+                return;
+            }
+            if (previous >= 0)
+            {
+                this.alblChannels[previous].Invalidate();
+            }
+            if (this.hoverRow >= 0)
+            {
+                this.alblChannels[this.hoverRow].Invalidate();
+            }
+        }
+
+        private void ChannelRow_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.btnAssign.PerformClick();
+            }
+        }
+
         private static Label NewLabel(string text)
         {
             Label label = new Label();
